The HTTP download test covers too little of what the helper promises. Only the first entry and the last two entries of the progress trace are checked by value. Every entry in between is checked only for its prefix, so counts that run backwards or overshoot the body size would still pass. Only a 404 stands in for a server error. There is no case where the response declares its length up front, and none with a body large enough to span several reads. The progress trace and null-on-error behaviour should be pinned down across these cases.

The first test starts an HttpListener inline on a free loopback port. It serves 10000 seeded random bytes at /data and an empty 404 for any other path, then makes three calls. The successful call to HttpUtil.HttpDownload must return the bytes. Its trace must start with "DOWNLOAD_READY ", end with "DOWNLOADING 10000" followed by "DOWNLOAD_END 10000", and every entry strictly between the first and the last must start with "DOWNLOADING ". The 404 call must give null with no DOWNLOAD_END entry. A call to a port nobody listens on must give null as well.

The weak spot is the middle of that trace. The range check covers positions 1 through Count-2 but looks only at the prefix. Suppose the helper reported "DOWNLOAD_READY ", "DOWNLOADING 6000", "DOWNLOADING 4000", "DOWNLOADING 10000", "DOWNLOAD_END 10000". That passes today, even though the count drops from 6000 to 4000. A trace with "DOWNLOADING 12000" in the middle would pass too. The values are plainly byte counts, since the last one must equal the 10000-byte payload. So the test can demand that they never fall and never exceed the length.

The error side is thin as well. The test is named for giving null on error, yet the only HTTP error it tries is a 404. A 500 goes through the same status path in most clients, but nothing pins it, so a helper that special-cased "not found" would slip through. The server also never sets ContentLength64, so the client never sees a declared length. A helper that reads differently when the length is known, for instance sizing its buffer from it, goes untested. The payload is also small enough that it may well arrive in one read, so the trace may hold a single DOWNLOADING entry.

Copying the listener setup and the trace assertions into a second test would double the most fiddly part of the file. So I lift the server into a static Serve helper. It takes the payload and a flag for declaring the length, hands back the chosen port through an out parameter, and returns the started HttpListener, which the caller still stops in its finally block as today. The lambda closes over server, data and withLength but not over port. That matters because C# does not let a lambda touch an out parameter. The routing keeps /data and the 404 fallback, adds /fail answering an empty 500, and sets ContentLength64 before writing when the flag is on.

The trace checks move into a static AssertTrace(listener, length). It asserts the READY entry first and the END and final DOWNLOADING entries last, each built from the length, so for 10000 they are exactly today's strings. It then walks the same GetRange(1, Count - 2) slice. Each entry must still start with "DOWNLOADING ". The number after that prefix is parsed as a long, and Assert.InRange checks it lies between the previous value and the length. The walk starts with previous at 0. I cast the length to long so InRange's type parameter is inferred cleanly. Every assertion the first test makes today survives, and the middle entries are checked more tightly.

Parsing with long.Parse assumes the value prints as plain digits. The recorded form is status, a space, then the value's ToString. The last entry is required to be "DOWNLOADING 10000", so the value is an integer of some width, and for int or long that ToString gives bare digits. Parsing the READY entry is never attempted, because the slice skips index 0, and that entry is the one whose null value leaves only the trailing space.

I also considered checking that the first DOWNLOADING value is above zero, or that there are several DOWNLOADING entries. Both rest on how the helper chunks its reads, which the test has no business fixing. A helper could report 0 before its first read, or take the whole body in one read on a fast loopback. Non-decreasing and bounded by the length hold under every reasonable reading loop, so that is where I stop.

In the first test the inline server becomes a call to Serve(data, false, out port). Leaving the length undeclared keeps the response exactly as today's inline server sends it. Its trace assertions and the comment that explained them become one AssertTrace(listener, data.Length) call. After the 404 case it gains a 500 case against /fail with a fresh Listener. That case asserts null and no DOWNLOAD_END entry, just as the 404 case does. The comment on the 404 case says the entries before it are not checked, and that stays true, so I leave it. The closing call to a fresh free port after Stop is untouched.

A new fact, HttpDownloadReportsProgressForALargeBodyWithLength, uses 300000 bytes from new Random(2) and serves them with the length declared. The seed differs from the first test's, so the two payloads are not the same bytes. It downloads /data twice with fresh listeners and runs AssertTrace on each trace. The second round shows that a helper carrying state between calls still starts from a clean READY and ends with the full count. Then it calls the listener-less overload and expects the same bytes. That overload is only exercised for failure today, so a success path that behaved differently without a listener would go unnoticed. At 300000 bytes the body very likely spans several reads, so the non-decreasing check has more than one entry to compare. The comment says likely rather than promising it.

With the new lines, take the earlier backwards trace of 6000, then 4000, then 10000 for the 10000-byte payload. The walk accepts 6000 as between 0 and 10000, then rejects 4000 because it is below the previous 6000, and the test fails where today it passes. For the large test, a well-behaved trace might run "DOWNLOAD_READY ", "DOWNLOADING 65536", "DOWNLOADING 131072", and so on up to "DOWNLOADING 300000", then "DOWNLOAD_END 300000". Each step is at least the previous value and at most 300000, so it passes. A trace whose last DOWNLOADING said 299999 would fail the exact-string check for index Count-2.

Edge cases in the helpers are few. GetRange(1, Count - 2) needs at least two entries, and the earlier checks against index 0 and Count-2 need that too. A trace with only READY and END would already fail on index Count-2 before the walk. The /fail branch writes no body and just sets the status before Close, as the 404 branch does. Declaring ContentLength64 and then writing exactly that many bytes is the normal HttpListener pattern, so Close completes the response cleanly.

The file's opening comment says one server is an in-process HttpListener. After this change each download test runs its own, so I reword that sentence. It will say the download tests each run an in-process HttpListener serving fixed random bytes and the cookie test runs the two signin.exe children. The rest of that paragraph, about FreePort, SignIn and the login settings, stays as it is.

Nothing outside this test class changes. The cookie test and the Ping test are untouched, and the Listener recorder keeps its format. The new assertions use only Assert members already in use or standard xUnit ones such as InRange, plus long.Parse and string.Substring. Serve and AssertTrace are private statics of the test class, so no other code can depend on them.

@@ -1,6 +1,7 @@
 /*
- * Exercises the HTTP download helpers and the name lookups against local servers. One server is an
- * in-process HttpListener serving fixed random bytes, and two are signin.exe child processes
+ * Exercises the HTTP download helpers and the name lookups against local servers. The download
+ * tests each run an in-process HttpListener serving fixed random bytes, and the cookie test runs
+ * two signin.exe child processes
  * serving files from a temporary folder behind a login. FreePort picks each port by briefly
  * binding port 0 on loopback. SignIn blocks until the child prints its listening line, so every
  * request below goes out only after its server is up. The cookie test sets the login helper's
@@ -52,19 +53,19 @@
             return port;
         }
 
-        [Fact]
-        public void HttpDownloadReportsProgressAndGivesNullOnError()
-        {
-            // Seeded with 1 so the payload is the same on every run; its 10000 bytes are what the
-            // final DOWNLOADING and DOWNLOAD_END entries must report.
-            byte[] data = new byte[10000];
-            new Random(1).NextBytes(data);
-            int port = FreePort();
+        /// <summary>
+        /// Starts an HttpListener on a free loopback port that serves the bytes at /data and an
+        /// empty 500 response at /fail; any other path gets an empty 404 response. With
+        /// withLength the /data response declares its Content-Length before the body, otherwise
+        /// the length is left undeclared. The serving thread runs in the background until Stop
+        /// makes GetContext throw, which ends the loop.
+        /// </summary>
+        static HttpListener Serve(byte[] data, bool withLength, out int port)
+        {
+            port = FreePort();
             HttpListener server = new HttpListener();
             server.Prefixes.Add("http://127.0.0.1:" + port + "/");
             server.Start();
-            // Serves on a background thread until Stop makes GetContext throw, which ends the
-            // loop; any path but /data gets an empty 404 response.
             new Thread(() =>
             {
                 while (server.IsListening)
@@ -72,29 +73,67 @@
                     HttpListenerContext c;
                     try { c = server.GetContext(); } catch { return; }
                     if (c.Request.Url.AbsolutePath == "/data")
+                    {
+                        if (withLength)
+                            c.Response.ContentLength64 = data.Length;
                         c.Response.OutputStream.Write(data, 0, data.Length);
+                    }
+                    else if (c.Request.Url.AbsolutePath == "/fail")
+                        c.Response.StatusCode = 500;
                     else
                         c.Response.StatusCode = 404;
                     c.Response.Close();
                 }
             }) { IsBackground = true }.Start();
+            return server;
+        }
+
+        /// <summary>
+        /// Checks the trace of a finished download: READY with no value first, END with the length
+        /// last, and between them only DOWNLOADING entries whose values never fall and never pass
+        /// the length, the last of them reporting the full length.
+        /// </summary>
+        static void AssertTrace(Listener listener, int length)
+        {
+            Assert.Equal("DOWNLOAD_READY ", listener.Seen[0]);
+            Assert.Equal("DOWNLOAD_END " + length, listener.Seen[listener.Seen.Count - 1]);
+            Assert.Equal("DOWNLOADING " + length, listener.Seen[listener.Seen.Count - 2]);
+            long previous = 0;
+            foreach (string s in listener.Seen.GetRange(1, listener.Seen.Count - 2))
+            {
+                Assert.StartsWith("DOWNLOADING ", s);
+                long value = long.Parse(s.Substring("DOWNLOADING ".Length));
+                Assert.InRange(value, previous, (long)length);
+                previous = value;
+            }
+        }
+
+        [Fact]
+        public void HttpDownloadReportsProgressAndGivesNullOnError()
+        {
+            // Seeded with 1 so the payload is the same on every run; its 10000 bytes are what the
+            // final DOWNLOADING and DOWNLOAD_END entries must report.
+            byte[] data = new byte[10000];
+            new Random(1).NextBytes(data);
+            int port;
+            HttpListener server = Serve(data, false, out port);
             try
             {
                 Listener listener = new Listener();
                 Assert.Equal(data, HttpUtil.HttpDownload("http://127.0.0.1:" + port + "/data", listener));
-                // The expected trace is READY with no value, then DOWNLOADING entries whose last
-                // one reports the full 10000, then END with 10000; the range check covers every
-                // entry between the first and the last.
-                Assert.Equal("DOWNLOAD_READY ", listener.Seen[0]);
-                Assert.Equal("DOWNLOAD_END 10000", listener.Seen[listener.Seen.Count - 1]);
-                Assert.Equal("DOWNLOADING 10000", listener.Seen[listener.Seen.Count - 2]);
-                Assert.All(listener.Seen.GetRange(1, listener.Seen.Count - 2), s => Assert.StartsWith("DOWNLOADING ", s));
+                AssertTrace(listener, data.Length);
 
                 listener = new Listener();
                 // A 404 must give null and no DOWNLOAD_END entry; the entries before it are not
                 // checked.
                 Assert.Null(HttpUtil.HttpDownload("http://127.0.0.1:" + port + "/missing", listener));
                 Assert.DoesNotContain(listener.Seen, s => s.StartsWith("DOWNLOAD_END"));
+
+                listener = new Listener();
+                // A 500 from the server is an error as well and must also give null with no
+                // DOWNLOAD_END entry.
+                Assert.Null(HttpUtil.HttpDownload("http://127.0.0.1:" + port + "/fail", listener));
+                Assert.DoesNotContain(listener.Seen, s => s.StartsWith("DOWNLOAD_END"));
             }
             finally
             {
@@ -103,6 +142,36 @@
             // After Stop, a fresh free port has no listener, so the refused connection must also
             // give null; this call passes no listener at all.
             Assert.Null(HttpUtil.HttpDownload("http://127.0.0.1:" + FreePort() + "/data"));
+        }
+
+        [Fact]
+        public void HttpDownloadReportsProgressForALargeBodyWithLength()
+        {
+            // Seeded with 2 and large enough that the body likely arrives over several reads; the
+            // response declares its length before the body.
+            byte[] data = new byte[300000];
+            new Random(2).NextBytes(data);
+            int port;
+            HttpListener server = Serve(data, true, out port);
+            try
+            {
+                string url = "http://127.0.0.1:" + port + "/data";
+                Listener listener = new Listener();
+                Assert.Equal(data, HttpUtil.HttpDownload(url, listener));
+                AssertTrace(listener, data.Length);
+
+                // A second download starts again from READY and reports the full length once more.
+                listener = new Listener();
+                Assert.Equal(data, HttpUtil.HttpDownload(url, listener));
+                AssertTrace(listener, data.Length);
+
+                // Without a listener the same bytes must come back.
+                Assert.Equal(data, HttpUtil.HttpDownload(url));
+            }
+            finally
+            {
+                server.Stop();
+            }
         }
 
         /// <summary>
